Inside ElementTabelki, the arithmetic for cell spans is written out by hand every time it is needed. Scal has two branches, right and down, that mirror each other condition by condition with rows and columns swapped. Uporzadkuj walks a cell's squares in two separate nested loops, and Komorka spells out the same range test again. Any future fix to the merge rules would have to be made twice and kept in step. I want every span check to go through one formulation that works for both directions, with no visible change in how merging, tidying or lookup behaves.

The table keeps its cells as anchor plus span: Wiersz and Kolumna give the top-left square, and Wierszy and Kolumn give how many bands the cell covers. Several methods need to reason about these ranges. Komorka asks whether a square lies inside a cell. Uporzadkuj asks which squares a cell covers, first to check them against the `zajete` grid and then to mark them. Scal asks which cells cross the band next to `c`, whether they overlap `c` across the other axis, and whether they fit inside it. Each of these is written out as raw comparisons on the four properties.

Scal is the worst case. The `wPrawo` branch and the `else` branch are the same algorithm. Each finds the band just past `c` along the merge direction and returns false if it is past the grid. Each collects every cell that crosses that band and overlaps `c` across, and rejects unless they all start at that band and stay inside `c`'s extent across. Each takes the common along-span as `dod`, calls Polacz and grows `c`. The only difference is which pair of properties plays "along" and which plays "across". Both copies are kept in step by hand, and a slip in one comparison, such as `<` against `<=` or the wrong property, would silently make one direction behave differently from the other.

The structure itself suggests the fix. A cell's extent on one axis is just a pair (start, length). I want a small private helper, `Pas(cell, kolumny)`, that returns `(Kolumna, Kolumn)` when asked for columns and `(Wiersz, Wierszy)` when asked for rows. With that, Scal uses `Pas(x, wPrawo)` for the merge direction and `Pas(x, !wPrawo)` for the other axis. The body is written once, and the grid limit becomes `wPrawo ? Kolumny.Count : Wiersze.Count`. The only other place that branches on direction is the final growth, `c.Kolumn += dod` or `c.Wierszy += dod`, because a tuple cannot be assigned back into the cell.

On top of the pair I want three interval predicates. `Zawiera` tests whether an index falls inside a pair. `Nachodzi` tests whether two pairs overlap. `Miesci` tests whether one pair lies wholly within another. I check each against the current comparisons. The neighbour filter `x.Kolumna <= k && x.Kolumna + x.Kolumn > k` is exactly `Zawiera` on the column pair. `x.Wiersz < c.Wiersz + c.Wierszy && x.Wiersz + x.Wierszy > c.Wiersz` is exactly `Nachodzi` on the row pairs. The rejection `x.Wiersz < c.Wiersz || x.Wiersz + x.Wierszy > c.Wiersz + c.Wierszy` is exactly the negation of `Miesci`. The down branch maps the same way with axes swapped. So the rewrite is a pure restatement and not a change in rules.

Komorka also becomes `Zawiera(Pas(c, false), w) && Zawiera(Pas(c, true), k)`. This is the same half-open test it does today, expressed with the same predicate that Scal now uses. Callers keep the same signature and the same results, including the fallback in the UI that takes the first cell when nothing matches.

For Uporzadkuj I want an iterator, `Kratki(c)`, that yields every (row, column) square a cell covers. The occupancy check becomes `!Kratki(c).Any(p => zajete[p.W, p.K])`, and the marking becomes a single `foreach` over the same iterator. One subtlety matters here. The marking loop must see the span after the `if (!wolne)` line may have cut the cell to 1×1. Because the iterator is lazy and reads Wierszy and Kolumn only when it is enumerated, the second enumeration after the reset walks the reduced span, which is exactly what the current loops do. The early `break` out of the check is also preserved, because `Any` stops at the first taken square.

I considered a different route: two sets of accessor lambdas passed into a shared private merge method. That spreads the direction choice across more parameters and is harder to read than a tuple per axis. I also considered putting the helpers on KomorkaTabelki. But that class is serialised, and keeping pure geometry helpers as private statics on ElementTabelki avoids touching the stored shape or adding public surface.

Take a concrete right merge: `c` at (0,0), two rows high, plus 1×1 cells at (0,1) and (1,1). Today `k` is 0 + 1 = 1, and both small cells pass the filter and the checks, `dod` is 1, and `c.Kolumn` becomes 2. With the new lines, `Pas(c, true)` is (0,1), so the next band is 1, and `poprzek` is (0,2). Each small cell has a column pair (1,1) containing 1 and a row pair, (0,1) or (1,1), that overlaps and fits within (0,2). `dod` is 1, and `c.Kolumn` again becomes 2.

Now take a down merge that must fail: `c` 1×1 at (0,0), and below it a cell at (1,0) spanning two columns. Today `w` is 1, the wide cell is collected, and `x.Kolumna + x.Kolumn` = 2 exceeds `c.Kolumna + c.Kolumn` = 1, so the result is false. With the new lines, `Miesci((0,2), (0,1))` fails because 2 > 1, so the result is also false. A merge past the last band is also still refused, because the next band index is compared against the count on the correct axis.

There are edge cases to keep in mind. `c` itself is never among its own neighbours, because its along-pair ends exactly at the next band, so `Zawiera` is false for it, just as the current `> k` test excludes it. `poprzek` is read before Polacz runs. That is safe because Polacz only removes neighbours and concatenates text, and does not touch `c`'s span. The comments need to follow the code. The "rows and columns" example in Scal stays, and I note that the down merge is the same check with the axes swapped, so the comment describes the single body honestly.

Nothing outside the class should notice any difference. Scal, Komorka, Uporzadkuj, UstawRozmiar and Rozdziel keep their signatures, return values and order of cells. The JSON shape is untouched, because no new properties are introduced. The UI code that calls Scal with `wPrawo`, and the typesetting that iterates Komorki after Uporzadkuj, should probably behave identically.

A test should pin both merge directions symmetrically. It should cover a 2×1 cell swallowing two 1×1 neighbours to the right. It should cover the transposed case going down. It should cover a refusal when a neighbour is wider than `c` across, and a refusal at the last band. A further test should check that Komorka returns the merged cell for every square it covers. Another should check that Uporzadkuj resolves an overlapping later cell to 1×1, or drops it when its anchor is taken.

@@ -89,8 +89,7 @@
 
     /// <summary>Komórka, której zakres obejmuje daną kratkę (wiersz, kolumna).</summary>
     public KomorkaTabelki Komorka(int w, int k)
-        => Komorki.FirstOrDefault(c => w >= c.Wiersz && w < c.Wiersz + c.Wierszy
-                                    && k >= c.Kolumna && k < c.Kolumna + c.Kolumn);
+        => Komorki.FirstOrDefault(c => Zawiera(Pas(c, false), w) && Zawiera(Pas(c, true), k));
 
     /// <summary>
     /// Komórka, pod którą wskazano punkt w milimetrach — z uwzględnieniem scaleń.
@@ -125,13 +124,10 @@
                 c.Kolumna >= Kolumny.Count) continue;
             c.Wierszy = Math.Clamp(c.Wierszy, 1, Wiersze.Count - c.Wiersz);
             c.Kolumn = Math.Clamp(c.Kolumn, 1, Kolumny.Count - c.Kolumna);
-            bool wolne = true;
-            for (int i = c.Wiersz; i < c.Wiersz + c.Wierszy && wolne; i++)
-                for (int j = c.Kolumna; j < c.Kolumna + c.Kolumn; j++)
-                    if (zajete[i, j]) { wolne = false; break; }
+            bool wolne = !Kratki(c).Any(p => zajete[p.W, p.K]);
             if (!wolne) { c.Wierszy = 1; c.Kolumn = 1; if (zajete[c.Wiersz, c.Kolumna]) continue; }
-            for (int i = c.Wiersz; i < c.Wiersz + c.Wierszy; i++)
-                for (int j = c.Kolumna; j < c.Kolumna + c.Kolumn; j++) zajete[i, j] = true;
+            // Kratki reads the span when enumerated, so this marks the 1×1 square after a cut.
+            foreach (var (i, j) in Kratki(c)) zajete[i, j] = true;
             nowe.Add(c);
         }
         // Every square not covered gets an empty cell. After this, Komorka finds a cell for every
@@ -169,40 +165,28 @@
         // Tidying first guarantees in-range spans without overlap, which the neighbour search
         // below relies on.
         Uporzadkuj();
-        if (wPrawo)
-        {
-            int k = c.Kolumna + c.Kolumn;
-            if (k >= Kolumny.Count) return false;
-            // The candidates are all cells crossing column k within c's rows. The merge happens
-            // only if they all start at k, stay within c's rows and share one width, so the result
-            // stays a rectangle. Example: c at (0,0) two rows high plus two 1×1 cells at (0,1) and
-            // (1,1) make c 2×2.
-            var sasiedzi = Komorki.Where(x => x.Kolumna <= k && x.Kolumna + x.Kolumn > k &&
-                                              x.Wiersz < c.Wiersz + c.Wierszy &&
-                                              x.Wiersz + x.Wierszy > c.Wiersz).ToList();
-            if (sasiedzi.Count == 0 || sasiedzi.Any(x => x.Kolumna != k ||
-                x.Wiersz < c.Wiersz || x.Wiersz + x.Wierszy > c.Wiersz + c.Wierszy)) return false;
-            int dod = sasiedzi[0].Kolumn;
-            if (sasiedzi.Any(x => x.Kolumn != dod)) return false;
-            // Polacz must run before the span grows: it removes the neighbours and appends their
-            // text to c's text in list order.
-            Polacz(c, sasiedzi);
-            c.Kolumn += dod;
-        }
-        else
-        {
-            int w = c.Wiersz + c.Wierszy;
-            if (w >= Wiersze.Count) return false;
-            var sasiedzi = Komorki.Where(x => x.Wiersz <= w && x.Wiersz + x.Wierszy > w &&
-                                              x.Kolumna < c.Kolumna + c.Kolumn &&
-                                              x.Kolumna + x.Kolumn > c.Kolumna).ToList();
-            if (sasiedzi.Count == 0 || sasiedzi.Any(x => x.Wiersz != w ||
-                x.Kolumna < c.Kolumna || x.Kolumna + x.Kolumn > c.Kolumna + c.Kolumn)) return false;
-            int dod = sasiedzi[0].Wierszy;
-            if (sasiedzi.Any(x => x.Wierszy != dod)) return false;
-            Polacz(c, sasiedzi);
-            c.Wierszy += dod;
-        }
+        // "Wzdluz" is the merge direction (columns when merging right, rows when merging down),
+        // "poprzek" the other axis; both directions share the one check below.
+        var wzdluz = Pas(c, wPrawo);
+        var poprzek = Pas(c, !wPrawo);
+        int nastepny = wzdluz.Od + wzdluz.Ile;
+        if (nastepny >= (wPrawo ? Kolumny.Count : Wiersze.Count)) return false;
+        // The candidates are all cells crossing band `nastepny` within c's extent across. The
+        // merge happens only if they all start there, stay within c's extent across and share one
+        // span along, so the result stays a rectangle. Example: c at (0,0) two rows high plus two
+        // 1×1 cells at (0,1) and (1,1) make c 2×2 when merging right; merging down is the same
+        // with rows and columns swapped.
+        var sasiedzi = Komorki.Where(x => Zawiera(Pas(x, wPrawo), nastepny) &&
+                                          Nachodzi(Pas(x, !wPrawo), poprzek)).ToList();
+        if (sasiedzi.Count == 0 || sasiedzi.Any(x => Pas(x, wPrawo).Od != nastepny ||
+            !Miesci(Pas(x, !wPrawo), poprzek))) return false;
+        int dod = Pas(sasiedzi[0], wPrawo).Ile;
+        if (sasiedzi.Any(x => Pas(x, wPrawo).Ile != dod)) return false;
+        // Polacz must run before the span grows: it removes the neighbours and appends their
+        // text to c's text in list order.
+        Polacz(c, sasiedzi);
+        if (wPrawo) c.Kolumn += dod;
+        else c.Wierszy += dod;
         Uporzadkuj();
         return true;
     }
@@ -215,6 +199,29 @@
                 c.Tekst = string.IsNullOrWhiteSpace(c.Tekst) ? s.Tekst : c.Tekst + "\n" + s.Tekst;
             Komorki.Remove(s);
         }
+    }
+
+    /// <summary>Start and length of a cell along columns (true) or rows (false).</summary>
+    private static (int Od, int Ile) Pas(KomorkaTabelki c, bool kolumny)
+        => kolumny ? (c.Kolumna, c.Kolumn) : (c.Wiersz, c.Wierszy);
+
+    /// <summary>Band index i lies within the half-open range of p.</summary>
+    private static bool Zawiera((int Od, int Ile) p, int i) => i >= p.Od && i < p.Od + p.Ile;
+
+    /// <summary>The two ranges share at least one band.</summary>
+    private static bool Nachodzi((int Od, int Ile) a, (int Od, int Ile) b)
+        => a.Od < b.Od + b.Ile && a.Od + a.Ile > b.Od;
+
+    /// <summary>Range a lies wholly within range b.</summary>
+    private static bool Miesci((int Od, int Ile) a, (int Od, int Ile) b)
+        => a.Od >= b.Od && a.Od + a.Ile <= b.Od + b.Ile;
+
+    /// <summary>Every grid square (row, column) the cell covers, read from its current span.</summary>
+    private static IEnumerable<(int W, int K)> Kratki(KomorkaTabelki c)
+    {
+        for (int i = c.Wiersz; i < c.Wiersz + c.Wierszy; i++)
+            for (int j = c.Kolumna; j < c.Kolumna + c.Kolumn; j++)
+                yield return (i, j);
     }
 
     /// <summary>Jedna komórka znów zajmuje jeden kwadrat.</summary>
